Saving the education tab quietly drops any row that is only partly filled in. If someone types a university but leaves the year at "-Select One-", or picks a year, degree or certificate file but leaves the university empty, the row is skipped. The user still sees "OK..". When editing, the old version of that row has already been deleted, so the data is lost without warning.

The save should refuse such a row before anything is written, and it should tell the user which education level is incomplete. Fully blank rows should still be skipped as they are today.

Each of the nine education row blocks in btnEducationAdd_Click is guarded by the same test: the row is inserted only when the university text is non-empty and the year is not "-Select One-". Anything else falls through silently. That test cannot tell a row the user never touched from a row the user started and did not finish. Both are skipped the same way. After the loop the handler commits and shows "OK..", so the user is told the save succeeded.

On the edit path this is worse. Before the row blocks run, delete_employeeEducationSub removes every education row for the employee. A row that was stored earlier and has now lost its year, or had its university cleared by mistake, is deleted and not re-inserted. The commit then makes that loss permanent.

Here are two concrete cases. First, row 2 has university "X University" and year "-Select One-". Today the Masters block is skipped, nothing is inserted for it, and "OK.." appears. After the change the save stops before the employee lookup, with the message "University and Year are Compulsory for this Education row.." and the caption "Masters". No transaction is opened. Second, row 4 has year 2010 and certificate file "dip.pdf" but an empty university. Today that row is also skipped. After the change it is reported with the caption "Diploma".

I want the check to sit next to the existing checker validation, inside the branch that runs only for btnEducationAdd and btnEducationEdit. That spot is before the lookup, before the askB4SavingHr confirmation and before BeginTransaction, so refusing needs no rollback. It matches how the "Checked by [Emp No] is Compulsory.." refusal already works. Contract saves never reach it, so their behaviour is untouched.

One alternative is to check inside each row block's else path and roll back from there, the way duplicate certificate files are handled. That would mean editing nine blocks. It would also mean opening a transaction and running the edit-path delete only to undo them. Another alternative is to fill in "NA" for the missing university or year, but @pYear is a SmallInt and a placeholder has no sensible value there. Refusing up front with a clear message is simpler and loses nothing.

I will put the check in one private method that returns the level name of the first offending row, or null when every row is fine. Inside it I keep the nine level names in the same order the row blocks use: Doctorate, Masters, Bachelors, Diploma, Higher Secondary, Secondary, Certification, Training, Others. That way the caption names the row the way the save would store it. The controls go into Control arrays, which only relies on them being WinForms controls with a Text property. A row counts as saveable by exactly the same test the save uses, so the check can never refuse a row the save would insert. A non-saveable row counts as half-filled if any one of these holds: the university is non-empty, the year is neither empty nor the placeholder, the degree or specialisation is neither empty nor the placeholder, or the certificate file is non-empty. I treat both an empty text and "-Select One-" as "nothing entered". A combo that was never cleared may probably hold an empty text rather than the placeholder.

There is one edge case to note. A row with a university and an empty year text passes the save's own test, so it is not flagged. It still goes on to the insert exactly as it does today. I am deliberately not changing that path. The new check only covers rows the save would drop.

btnClear3_Click matters here too. It sets university and certificate file to empty and year, degree and specialisation to the placeholder. All of those count as "nothing entered", so a save straight after a clear does not trip the new check on the cleared rows. I will reword its summary to say so. The comment above the first row block also needs rewording: a skipped row there is now always a fully blank one. The handler's own summary lists the order of the steps, and it gains the half-filled refusal alongside the checker check. The early return leaves the progress bar as the other early returns do, which the closing comment already describes.

The handler is also invoked directly from elsewhere in the program with a pass-through sender. When that sender is not one of the education buttons, the new check does not run, so that call behaves exactly as before.

A test should cover these cases:
- A fully blank form with a checker chosen still saves with no education rows.
- A row with only a university is refused, with its level as the caption, and no delete happens on the edit path.
- A row with only a degree, or only a certificate file, is refused the same way.
- A complete row plus blank rows saves as before.
- A save right after the clear handler, with a checker chosen, is not refused for half-filled rows.
- When two rows are incomplete, the first one in row order is the one reported.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Shared Click handler for btnEducationAdd, btnEducationEdit, btnContractAdd and
         /// btnContractEdit, with sender choosing the branch. The steps run in this order: check the
-        /// checker (education only), look up the id, optionally confirm, open the transaction,
+        /// checker and refuse half-filled education rows (education only), look up the id,
+        /// optionally confirm, open the transaction,
         /// write, commit, then update the UI. Every database write goes through cmdW under one
         /// transaction, so a duplicate or an error leaves nothing half-saved.
         /// </summary>
@@ -50,6 +51,15 @@
                 if (cmbEmpNo.Text.Equals("-Select One-"))
                 {
                     MessageBox.Show("Checked by [Emp No] is Compulsory..", cmbEmpNo.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // A row with only some of its fields filled would be skipped silently by the row
+                // blocks below, and an edit would already have deleted its old version. Such a
+                // row stops the save here, before any transaction, with its level as the caption.
+                string incompleteLevel = findIncompleteEducationRow();
+                if (incompleteLevel != null)
+                {
+                    MessageBox.Show("University and Year are Compulsory for this Education row..", incompleteLevel, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
             }
@@ -118,8 +128,10 @@
                     this.cmdW.Parameters.Add("@pDegreeSpecific", SqlDbType.VarChar); ;
                     this.cmdW.Parameters.Add("@pSpecialisation", SqlDbType.VarChar); ;
                     // Each of the nine row blocks follows this pattern. A row is saved only when
-                    // its university text is non-empty and a year is chosen. Degree and
-                    // specialisation may still be "-Select One-", and they are then sent as "NA".
+                    // its university text is non-empty and a year is chosen. Half-filled rows were
+                    // refused before the transaction, so a row skipped here is entirely blank.
+                    // Degree and specialisation may still be "-Select One-", and they are then
+                    // sent as "NA".
                     // Row 1 is stored under the level "Doctorate".
                     if (!(cmbUniversity1.Text.Equals("") || cmbYear1.Text.Equals("-Select One-")))
                     {
@@ -448,6 +460,45 @@
             // Runs after a commit or after a caught error. The early returns above leave the bar
             // as they found it.
             mainPgbar.Visible = false;
+        }
+
+        /// <summary>
+        /// Looks through the nine education rows in save order and returns the level name of the
+        /// first row that has some entry but would be skipped by btnEducationAdd_Click, because
+        /// its university is empty or its year is still "-Select One-". Returns null when every
+        /// row is either saveable or entirely blank.
+        /// </summary>
+        private string findIncompleteEducationRow()
+        {
+            // Same level names, in the same row order, as the row blocks of the save.
+            string[] levels = { "Doctorate", "Masters", "Bachelors", "Diploma", "Higher Secondary", "Secondary", "Certification", "Training", "Others" };
+            Control[] universities = { cmbUniversity1, cmbUniversity2, cmbUniversity3, cmbUniversity4, cmbUniversity5,
+                                       cmbUniversity6, cmbUniversity7, cmbUniversity8, cmbUniversity9 };
+            Control[] years = { cmbYear1, cmbYear2, cmbYear3, cmbYear4, cmbYear5, cmbYear6, cmbYear7, cmbYear8, cmbYear9 };
+            Control[] degrees = { cmbDegree1, cmbDegree2, cmbDegree3, cmbDegree4, cmbDegree5, cmbDegree6, cmbDegree7, cmbDegree8, cmbDegree9 };
+            Control[] specialisations = { cmbSpecialisation1, cmbSpecialisation2, cmbSpecialisation3, cmbSpecialisation4, cmbSpecialisation5,
+                                          cmbSpecialisation6, cmbSpecialisation7, cmbSpecialisation8, cmbSpecialisation9 };
+            Control[] certFiles = { txtCvFile1, txtCvFile2, txtCvFile3, txtCvFile4, txtCvFile5, txtCvFile6, txtCvFile7, txtCvFile8, txtCvFile9 };
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                // The same test the save uses to decide whether a row is inserted.
+                if (!(universities[i].Text.Equals("") || years[i].Text.Equals("-Select One-")))
+                {
+                    continue;
+                }
+                // An empty text and the placeholder both count as nothing entered.
+                bool hasEntry = !universities[i].Text.Equals("")
+                    || !(years[i].Text.Equals("") || years[i].Text.Equals("-Select One-"))
+                    || !(degrees[i].Text.Equals("") || degrees[i].Text.Equals("-Select One-"))
+                    || !(specialisations[i].Text.Equals("") || specialisations[i].Text.Equals("-Select One-"))
+                    || !certFiles[i].Text.Equals("");
+                if (hasEntry)
+                {
+                    return levels[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -600,8 +651,9 @@
 
         /// <summary>
         /// Puts all nine education rows into the state btnEducationAdd_Click skips: empty
-        /// university and year "-Select One-". Degree and specialisation go to the placeholder,
-        /// which the save would send as "NA".
+        /// university and year "-Select One-". Degree and specialisation go to the placeholder
+        /// and the certificate files are blanked, so the cleared rows count as fully blank and
+        /// are not refused as half-filled on the next save.
         /// </summary>
         private void btnClear3_Click(object sender, System.EventArgs e)
         {
